The random-target check in the left-stick test switches canInsane off for everyone and points one walker at a random target. Its cleanup then sets canInsane to true for every person and never resets that walker's target flag. The cleanup should put back exactly what the mission had.

Near its end, leftStickWalksLydiaAndCameraFollows takes everyone on the map into `all`. It picks the first walker as `asker` and, inside h.run, sets canInsane to false for all of them and targetFlag to "random" for the asker. Its finally block runs `all.ForEach(q => q.canInsane = true)` and does nothing more. Two things are wrong with that. First, a person whose canInsane was false before the test comes out with true, so the mission's own setting is overwritten. Second, the asker keeps targetFlag "random" after the test, so later steps keep asking for a random target on that walker's behalf. The test leaves the street in a state the mission never set up.

The fix is to record the state before changing it. Before the try, I take each person's canInsane into a Dictionary<Person, bool>, and I keep the asker's targetFlag in a string. I build the dictionary from `all.Distinct()` so that a person listed by more than one tile's population cannot make ToDictionary throw. In the finally, I write each saved value back and then restore the flag.

The restore still runs on the test thread, as the current comment requires, because a hung step holds the game thread and h.run would wait behind it. Putting canInsane back first keeps the freeing role: once anyone has canInsane true again, a random-target search that is stuck can find a candidate and finish. Only then does targetFlag get its old value. This relies on the mission probably having at least one person with canInsane set, which is the normal case. Assigning true to everyone, as now, frees the thread but breaks that person's own setting.

Take a mission where one bystander starts with canInsane false and the asker's targetFlag starts null. Today that bystander ends the test with canInsane true and the asker still has "random". With the change, the bystander is back to false, everyone else is back to true, and the asker's flag is null again. The test's assertions stay the same.

@@ -95,7 +95,10 @@
 
             // Nobody on the map can be picked as a random target: the street goes on, the one who asked has none.
             List<Person> all = field.grid.SelectMany(t => t.getPop()).ToList();
+            // Each person's canInsane as the mission set it, so the cleanup gives back exactly that.
+            Dictionary<Person, bool> canInsane = all.Distinct().ToDictionary(q => q, q => q.canInsane);
             Person asker = walkers().First();
+            string flag = asker.targetFlag;
             try
             {
                 // With canInsane off for everyone, a random target has no candidates.
@@ -105,7 +108,13 @@
                 Assert.True(Task.Run(() => h.step()).Wait(10000), "the street hangs");
                 Assert.Null(asker.getTarget());
             }
-            finally { all.ForEach(q => q.canInsane = true); } // from this thread: it also frees a hung game thread
+            finally
+            {
+                // From this thread: giving the candidates back also frees a hung game thread, so
+                // canInsane goes back before the asker's flag does.
+                foreach (KeyValuePair<Person, bool> e in canInsane) e.Key.canInsane = e.Value;
+                asker.targetFlag = flag;
+            }
         }
 
         [Fact]
